The cost summary built for one Id returns three tables, the last being a totals row. Any amount the database leaves empty is rewritten as 0 in the second table, so a screen cannot tell a cost nobody has entered from one that really is zero, and a column with no amounts at all still totals 0. Callers of dbAccess should be able to await the same three tables and choose to have missing amounts left blank, with a total blank only when none of its rows has an amount. Code that already builds the summary must keep getting zeros.

BuildSummaryTables returns its tables in a fixed order: first query, second query, then a one-row totals table cloned from the second. The part that matters here is the loop over the second table. It does two jobs at once: it cleans up empty amounts and it adds the amounts into the totals row.

The clean-up is where information gets lost. For each of five amount columns, a DBNull is replaced with 0 in the row itself, and that row belongs to a table that is handed back to the caller. After the loop, an amount that was never recorded and an amount recorded as zero are the same value. Only the fifth column leaves a trace, because an empty value there also sets a flag column to false. The other four leave nothing behind.

The totals have the same weakness one step later. Every total starts at 0 and every empty amount contributes 0, so a column where no row has an amount ends at 0. Someone reading that total sees a cost of nothing, when the honest answer is that no cost is known.

Take three rows whose first amount is 10.5, empty and 4. Today the second table comes back with 10.5, 0 and 4, and the total is 14.5. With blanks kept, the table comes back with 10.5, DBNull and 4, and the total is still 14.5. The sum was never wrong in this case; what changes is that the middle row no longer claims a figure it does not have.

Now take three rows whose fifth amount is empty in all of them. Today each becomes 0, each row's flag becomes false, and the total is 0. With blanks kept, the three amounts stay DBNull, the flags still become false, and the total is DBNull. If just one of those rows held a real 0, the total would be 0 again, because then there is a known amount to add up.

I make this a choice and not a new rule. Other parts of dbAccess construct nested query objects like this one directly, as they do with DataTableInput, so something probably fills in GuidArrayArgs elsewhere and binds or casts the amounts expecting numbers. A DBNull arriving there unannounced would break a decimal cast. A boolean field that defaults to false keeps every such user on zeros without being touched, so KeepMissingAmounts is the natural shape.

A field on a private nested class is of no use to a screen, though, so the choice needs a public way in. I put an awaitable method on dbAccess, GetCostSummaryTablesAsync, which takes the Id and the switch, runs the work through Task.Run and returns the array. On failure it passes the exception to ExcepcionesDespachador.Despacha and throws a plain Exception. I make the switch a required argument so that each caller states which reading of an empty amount it wants.

An alternative would be to leave the zeros and report the gaps separately, for instance with a flag column per amount or a count on the side. The fifth amount already hints at that approach. I decide against it because it would alter the table's columns, and because every consumer would have to combine two values to learn one thing. DBNull is what the query returned in the first place, so not overwriting it is the smaller and clearer step.

The five columns are spelled out three times today: once to start the totals, once to test for empties and once to add. Putting a condition into each of those repetitions would invite a slip where one column behaves differently from the rest. I gather the five names in one local array at the top of the method and let both passes walk it. The names still come from the same catalog entries and in the same order, so nothing about which columns are summed moves.

The flag needs care with ordering. It depends on the fifth amount being empty, and in the default mode that emptiness disappears as soon as the amount is overwritten. So I test it before the walk over the amount columns. I also keep it in both modes, since the switch is about how an amount is shown and not about what the flag records. A caller that keeps blanks therefore still gets false in that column for those rows.

For the totals, the starting value carries the rule. In the default mode it is 0, as now. When blanks are kept and the second table has rows, it is DBNull, and the first real amount in a column turns it into a number. Skipping an empty amount in the sum gives the same figure as adding the 0 that replaces it, so the default totals do not shift. The amounts are still unboxed as decimal, so those columns must be decimal just as they must today.

An Id with no rows in the second table is the case that could go either way. There is nothing missing there, simply nothing to add up, so I keep the totals at 0 in both modes. That is what the present code gives for an empty table, and it matches the wanted rule, which speaks of a total being blank when none of its rows has an amount. The check on the row count is there for this reason alone.

A blank total also has to survive being put into the totals table. That table is a clone of the second, and Clone carries over whether a column allows nulls. A total can only be blank when every row of the second table held a null in that column, so the column must accept one. I say so in a comment beside the line that stores the row, because the dependency is not obvious from that line.

A test should pin both modes against the same data: a column with some empty amounts, one with only empty amounts, one with a real 0 among empties, and an Id with no rows. With the switch off it should see zeros in the second table and numeric totals throughout. With it on it should see DBNull exactly where the query gave DBNull, a blank total only for the wholly empty column, and the flag at false for an empty fifth amount either way. Whether any grid that adopts the blank form formats DBNull sensibly still has to be checked when it does so.

@@ -126,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the three summary tables that GuidArrayArgs builds for one Id. With
+        /// keepMissingAmounts set, amounts the database left empty come back as DBNull; otherwise
+        /// they come back as 0.
+        /// </summary>
+        public async Task<DataTable[]> GetCostSummaryTablesAsync(Guid id, bool keepMissingAmounts)
+        {
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    return new GuidArrayArgs { Db = this, Id = id, KeepMissingAmounts = keepMissingAmounts }.BuildSummaryTables();
+                });
+            }
+            catch (Exception er)
+            {
+                ExcepcionesDespachador.Despacha(er);
+                throw new Exception(string.Empty);
+            }
+        }
+
         public async Task<DataTable> GetConfigColores()
         {
             try
@@ -250,12 +271,15 @@
 
         /// <summary>
         /// Builds three related tables for one Id: two query results and a one-row totals table
-        /// derived from the second.
+        /// derived from the second. By default a missing amount in the second table is replaced
+        /// with 0. With KeepMissingAmounts it stays DBNull, and a total is DBNull when there are
+        /// rows but none of them has an amount in that column.
         /// </summary>
         private sealed class GuidArrayArgs
         {
             public dbAccess Db;
             public Guid Id;
+            public bool KeepMissingAmounts;
 
             internal DataTable[] BuildSummaryTables()
             {
@@ -263,6 +287,16 @@
                 DataRow drList;
                 DataTable dt = null;
                 List<DataTable> tables = new List<DataTable>();
+                // The amount columns of the second table, each of which gets a sum in the totals
+                // row.
+                string[] amountColumns =
+                {
+                    SqlTextCatalog.ResolveString(-486808450),
+                    SqlTextCatalog.ResolveString(-486808470),
+                    SqlTextCatalog.ResolveString(-486808555),
+                    SqlTextCatalog.ResolveString(-486808576),
+                    SqlTextCatalog.ResolveString(-486876411)
+                };
                 D.AddSql(SqlTextCatalog.ResolveString(-486928597));
                 D.AddSql(SqlTextCatalog.ResolveString(-486932392));
                 D.AddSql(SqlTextCatalog.ResolveString(-486932367));
@@ -289,41 +323,55 @@
                 DataTable dtCostes = dt.Clone();
                 dtCostes.TableName = SqlTextCatalog.ResolveString(-486808555);
                 drList = dtCostes.NewRow();
-                // The totals row carries the Id, a fixed label and five sums that start at 0. The
-                // DataRow converts each 0 to the column's type.
+                // The totals row carries the Id, a fixed label and one sum per amount column. A sum
+                // starts at 0, which the DataRow converts to the column's type. When missing
+                // amounts are kept and there are rows to add up, it starts as DBNull instead and
+                // stays blank unless some row has an amount.
                 drList[SqlTextCatalog.ResolveString(-486818351)] = Id;
                 drList[SqlTextCatalog.ResolveString(-486928857)] = SqlTextCatalog.ResolveString(-486805969);
-                drList[SqlTextCatalog.ResolveString(-486808450)] = 0;
-                drList[SqlTextCatalog.ResolveString(-486808470)] = 0;
-                drList[SqlTextCatalog.ResolveString(-486808555)] = 0;
-                drList[SqlTextCatalog.ResolveString(-486808576)] = 0;
-                drList[SqlTextCatalog.ResolveString(-486876411)] = 0;
-                // Null amounts in the second table are overwritten with 0 in place. That table is
-                // already in the list, so the caller sees the zeros. A null in the fifth amount
-                // also sets the flag column to false.
+                object initialTotal = 0;
+                if (KeepMissingAmounts && dt.Rows.Count > 0)
+                {
+                    initialTotal = DBNull.Value;
+                }
+                foreach (string column in amountColumns)
+                {
+                    drList[column] = initialTotal;
+                }
+                // Unless KeepMissingAmounts is set, null amounts in the second table are
+                // overwritten with 0 in place. That table is already in the list, so the caller
+                // sees the zeros.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr[SqlTextCatalog.ResolveString(-486808450)] == DBNull.Value) dr[SqlTextCatalog.ResolveString(-486808450)] = 0;
-                    if (dr[SqlTextCatalog.ResolveString(-486808470)] == DBNull.Value) dr[SqlTextCatalog.ResolveString(-486808470)] = 0;
-                    if (dr[SqlTextCatalog.ResolveString(-486808555)] == DBNull.Value) dr[SqlTextCatalog.ResolveString(-486808555)] = 0;
-                    if (dr[SqlTextCatalog.ResolveString(-486808576)] == DBNull.Value) dr[SqlTextCatalog.ResolveString(-486808576)] = 0;
+                    // A null in the fifth amount sets the flag column to false in both modes. It
+                    // is tested first, because the loop below may overwrite that null.
                     if (dr[SqlTextCatalog.ResolveString(-486876411)] == DBNull.Value)
                     {
-                        dr[SqlTextCatalog.ResolveString(-486876411)] = 0;
                         dr[SqlTextCatalog.ResolveString(-486891760)] = false;
                     }
 
-                    // Each sum is read back as decimal, so these columns must be typed decimal.
-                    // For example, amounts 10.5, null and 4 give a total of 14.5.
-                    drList[SqlTextCatalog.ResolveString(-486808450)] = (decimal)drList[SqlTextCatalog.ResolveString(-486808450)] + (decimal)dr[SqlTextCatalog.ResolveString(-486808450)];
-                    drList[SqlTextCatalog.ResolveString(-486808470)] = (decimal)drList[SqlTextCatalog.ResolveString(-486808470)] + (decimal)dr[SqlTextCatalog.ResolveString(-486808470)];
-                    drList[SqlTextCatalog.ResolveString(-486808555)] = (decimal)drList[SqlTextCatalog.ResolveString(-486808555)] + (decimal)dr[SqlTextCatalog.ResolveString(-486808555)];
-                    drList[SqlTextCatalog.ResolveString(-486808576)] = (decimal)drList[SqlTextCatalog.ResolveString(-486808576)] + (decimal)dr[SqlTextCatalog.ResolveString(-486808576)];
-                    drList[SqlTextCatalog.ResolveString(-486876411)] = (decimal)drList[SqlTextCatalog.ResolveString(-486876411)] + (decimal)dr[SqlTextCatalog.ResolveString(-486876411)];
+                    foreach (string column in amountColumns)
+                    {
+                        if (dr[column] == DBNull.Value)
+                        {
+                            if (!KeepMissingAmounts)
+                            {
+                                dr[column] = 0;
+                            }
+                            continue;
+                        }
+
+                        // Each sum is read back as decimal, so these columns must be typed decimal.
+                        // For example, amounts 10.5, null and 4 give a total of 14.5.
+                        decimal total = drList[column] == DBNull.Value ? 0m : (decimal)drList[column];
+                        drList[column] = total + (decimal)dr[column];
+                    }
                 }
                 // Returns the tables in the order first query, second query, then totals. The
                 // totals table's name comes from the same catalog entry as one of the summed
                 // columns.
+                // A blank total is accepted here: it only occurs where every row of the second
+                // table held a null, and Clone copies whether a column allows nulls.
                 dtCostes.Rows.Add(drList);
                 tables.Add(dtCostes);
                 return tables.ToArray();
